The board tests check the six-seat board much less than the four-seat one. On the six-seat board nobody checks where the safe squares fall, whether the first square is a start square, or whether the seven corridor squares are corridor. Only yellow's route is examined on either board, so nothing catches two colours sharing a corridor. Saving and reloading pieces is only tried on the four-seat board. Both boards should get the same route checks for more than one colour, and piece serialization should be exercised on both.

Today the route test takes yellow's `trayecto` on the four-seat board and checks its ids, its start square, the seven `Pasillo` squares at 64..70, the final `Meta` and the safe squares. It then switches to the six-seat board and checks only the ids, the final `Meta` and two start indices. On the larger board the start square, the corridor squares and the safe squares go unchecked. Green's route on either board is only used to find its start index. Nothing checks its own start, corridor or goal.

The shape of a route does not depend on the board. It is a start square, a loop of `recorrido` squares, then seven corridor squares and a goal. So I want a small helper that takes a colour and the loop length, and checks all of this for that colour's player. The helper checks that the length is `recorrido + 8`, that the first square is `Tab.Salida(color)` and of type `Salida`, that `GetRange(recorrido, 7)` are all `Pasillo`, and that the last square is `Meta`. I call it for yellow and green with 64 on the four-seat board and 98 on the six-seat one. The three explicit type assertions in the four-seat half move into the helper, so no check is lost. The same holds for the six-seat `Meta` check.

I limit the helper to yellow and green because those are the two players the test already reaches through `PlayerJuegoByColor` on both boards. Orange only appears through `Tab.Salida`, and I would rather not assume an orange player exists in the default game. With two colours in hand I can also assert that their last eight squares share no `Casilla`. A board that handed every colour the same corridor objects would pass every current assertion, because the ids 211..218 are only checked for yellow.

For the safe squares on the six-seat board I keep the pattern from the four-seat board: the start square and 7 and 12 after it, repeating every 17. Over the 98 squares of the loop that gives 0, 7, 12, 17, 24, 29, 34, 41, 46, 51, 58, 63, 68, 75, 80, 85, 92, 97. This matches what the test already asserts about starts on that board. Orange's start sits at index 68 and green's at 85, both multiples of 17 and both in the list. The last safe square, 97, is 85 + 12 and still below 98, so the range ends where it should.

The serialization test places one piece at `trayecto[66]` and calls it "in the corridor". That holds only when the corridor starts at 64. On the six-seat board index 66 is an ordinary loop square, so the test cannot just be repeated there. I turn it into a theory over a `seis` flag. The corridor square becomes `trayecto[Count - 6]`, the third corridor square on either board. With 72 squares that is 66, exactly as today. With 106 it is 100, inside 98..104. I add an assertion that this square really is a `Pasillo`, so the comment cannot go wrong again. On the six-seat run I also assert that `Tab` is `tableroP6`, so the theory cannot pass by silently testing the four-seat board twice.

The rest of that test stays as it is. Pieces are moved back with `ColocarFichasInicio`, the text is read into the same player and into a fresh CPU player of the same colour, and both must end on the same `Casilla` objects, with the same `PosFicha` values, the second piece at `Position2`, and re-serialize to the same text. For the fresh player on the six-seat board this probably relies on deserialization resolving squares against the current `AppScript.partida.Tab`. That is exactly the behaviour the new case is meant to pin down.

The four-seat half of the route test keeps its `t` variable for the safe-square and start-index assertions that follow, so only the type checks are delegated. The six-seat half still assigns `t` before the new calls, and the seguros line uses it directly.

Nothing outside the test class changes. The helper only reads `trayecto`, `Tab.Salida` and `Tipo`, all of which the file already uses. The theory needs only `Xunit`, which is already imported. `Skip` and `Intersect` come from `System.Linq`, which is imported too.

@@ -16,6 +16,17 @@
         return AppScript.partida.PlayerJuegoByColor(ColorJuego.Amarillo);
     }
 
+    //Comprueba el trayecto de un color con un recorrido de tantas casillas: su salida, 7 de pasillo y la meta
+    private static void Trayecto(ColorJuego color, int recorrido)
+    {
+        List<Casilla> t = AppScript.partida.PlayerJuegoByColor(color).trayecto;
+        Assert.Equal(recorrido + 8, t.Count);
+        Assert.Same(AppScript.partida.Tab.Salida(color), t[0]);
+        Assert.Equal(TipoCasilla.Salida, t[0].Tipo);
+        Assert.All(t.GetRange(recorrido, 7), c => Assert.Equal(TipoCasilla.Pasillo, c.Tipo));
+        Assert.Equal(TipoCasilla.Meta, t.Last().Tipo);
+    }
+
     [Fact]
     public void TrayectoDeUnColorEnLosDosTableros()
     {
@@ -23,9 +34,10 @@
         List<Casilla> t = Amarillo().trayecto;
         Assert.Equal(64 + 8, t.Count);
         Assert.Equal(Enumerable.Range(22, 47).Concat(Enumerable.Range(1, 17)).Concat(Enumerable.Range(211, 8)), t.Select(c => c.Id));
-        Assert.Equal(TipoCasilla.Salida, t[0].Tipo);
-        Assert.All(t.GetRange(64, 7), c => Assert.Equal(TipoCasilla.Pasillo, c.Tipo));
-        Assert.Equal(TipoCasilla.Meta, t.Last().Tipo);
+        Trayecto(ColorJuego.Amarillo, 64);
+        Trayecto(ColorJuego.Verde, 64);
+        //Cada color tiene su propio pasillo y su meta
+        Assert.Empty(t.Skip(64).Intersect(AppScript.partida.PlayerJuegoByColor(ColorJuego.Verde).trayecto.Skip(64)));
         //Seguros cada 17 casillas: la salida y 7 y 12 después
         Assert.Equal(new[] { 0, 7, 12, 17, 24, 29, 34, 41, 46, 51, 58, 63 }, Enumerable.Range(0, 64).Where(i => t[i].Segura));
         //Las salidas de otros colores son las mismas casillas del tablero
@@ -37,17 +49,27 @@
         Assert.Same(AppScript.tableroP6, AppScript.partida.Tab);
         Assert.Equal(98 + 8, t.Count);
         Assert.Equal(Enumerable.Range(22, 81).Concat(Enumerable.Range(1, 17)).Concat(Enumerable.Range(211, 8)), t.Select(c => c.Id));
-        Assert.Equal(TipoCasilla.Meta, t.Last().Tipo);
+        Trayecto(ColorJuego.Amarillo, 98);
+        Trayecto(ColorJuego.Verde, 98);
+        Assert.Empty(t.Skip(98).Intersect(AppScript.partida.PlayerJuegoByColor(ColorJuego.Verde).trayecto.Skip(98)));
+        //Los mismos seguros cada 17 casillas, ahora en las 98 del recorrido
+        Assert.Equal(new[] { 0, 7, 12, 17, 24, 29, 34, 41, 46, 51, 58, 63, 68, 75, 80, 85, 92, 97 }, Enumerable.Range(0, 98).Where(i => t[i].Segura));
         Assert.Equal(68, t.IndexOf(AppScript.partida.Tab.Salida(ColorJuego.Naranja)));
         Assert.Equal(85, t.IndexOf(AppScript.partida.PlayerJuegoByColor(ColorJuego.Verde).trayecto[0]));
     }
 
-    [Fact]
-    public void FichasSerializadasSeLeenIgual()
+    //En los dos tableros: el pasillo empieza tras el recorrido, en la 64 o en la 98
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FichasSerializadasSeLeenIgual(bool seis)
     {
-        Player am = Amarillo();
-        //En casa, en el recorrido en segunda posición, en el pasillo y en un hueco de la meta
-        Casilla[] casillas = { am.casas[0], am.trayecto[30], am.trayecto[66], am.metas[2] };
+        Player am = seis ? Amarillo("click tileTipoTablero MenuGameOptions") : Amarillo();
+        if (seis)
+            Assert.Same(AppScript.tableroP6, AppScript.partida.Tab);
+        //En casa, en el recorrido en segunda posición, en la tercera del pasillo y en un hueco de la meta
+        Casilla[] casillas = { am.casas[0], am.trayecto[30], am.trayecto[am.trayecto.Count - 6], am.metas[2] };
+        Assert.Equal(TipoCasilla.Pasillo, casillas[2].Tipo);
         for (int i = 0; i < 4; i++)
             am.Fichas[i].Cas = casillas[i];
         am.Fichas[1].PosFicha = PosicionFicha.Segunda;
